The market and field-type picker loses the user's choices whenever the offered lists are refreshed. If either list's keys change, both lists are rebuilt fully checked, so anything the user had unchecked comes back, even in the list that did not change. The checked markets also cannot be read the way the checked field types can, and neither selection can be restored after being saved. A refresh should keep what the user unchecked and only check keys that are new. Both selections should be readable and settable without firing the update events.

The picker holds two CheckedListBox controls, one for field types and one for markets. Each is filled by Load, which clears the items and adds every key of the backing SortedList with its check set to true. Three paths call Load today: the two Available* setters, ResetFilters, and SetAvailYellowKeysFieldTypesIfDiff. The last one goes through the two setters. Every reload therefore produces a fully checked list, and that is exactly what the class summary promises.

That is right for the setters and for ResetFilters, but it is wrong for the refresh method. SetAvailYellowKeysFieldTypesIfDiff exists so the owner can pass new lists and have the picker change only if they differ. When either list's keys differ, though, it reassigns both properties. Both boxes are cleared and rechecked, and a field type the user switched off comes back on because the set of markets moved. Nothing in the present code remembers which keys the user cleared.

Here is an example. The markets on offer are Comdty, Equity and Govt, and the user unchecks Govt. The next refresh offers Comdty, Curncy and Govt, with the same field types. Today all three markets come back checked, and every field type is checked again too. What I want is this: Comdty checked, Curncy checked because it is new, and Govt still unchecked. The field-type box should be left exactly as the user had it.

The other gap is reading and restoring. CheckedFieldTypes returns the checked field types with their values, or the single key "None" when nothing is checked. There is no counterpart for markets, so an owner that limits a search by market has no way to ask which markets are chosen. Neither property can be assigned either. An owner that saves a filter has nothing to put it back with, short of reloading the lists and losing the checks.

For the refresh, I remember the state that matters before clearing. That is the keys the user has unchecked, not the ones that are checked. Remembering the unchecked keys means a key that appears for the first time comes in checked, which matches the existing rule that a fresh list is checked in full. A small helper walks the items with GetItemChecked and collects the unchecked ones into an ArrayList. Load gains an overload that takes this list and adds each key checked unless the list contains it. The two-argument Load stays and passes an empty list, so the setters and ResetFilters keep checking everything. Those are the paths a caller uses to mean "start over", and the designer code sets both Available* properties to null that way.

The refresh method then decides per list. I compute SameKeys for each list separately. If neither differs it still returns false and touches nothing, as now. Otherwise it stores both new SortedLists, replacing null with an empty list just as the setters do. It reloads only the box whose keys changed, passing that box's unchecked keys, which are collected before Load clears it because the argument is evaluated first. A list whose keys are unchanged keeps its items and checks, but its backing SortedList is still swapped. The values that CheckedFieldTypes hands out then come from the new data, since SameKeys compares keys only and the values may have moved. The return value keeps its meaning of "something was replaced".

One alternative would be to remember the checked keys and restore them. That would leave every newly offered key unchecked, and a market added by the server would silently stay out of the search. Another alternative would be to stop reloading the list whose keys match and leave its backing list alone. That would keep stale values in the result of CheckedFieldTypes, so I update the backing list in both cases.

Keys that disappear from a list drop out of the remembered set on their own: Load only adds keys that are in the new list, so a stale entry in the cleared list does nothing. If the user had unchecked every key that survives the refresh and no new key arrives, the list ends up empty of checks. The getter then reports "None".

Reading markets is a new CheckedYellowKeys property that calls the existing Checked helper with the market box and the market SortedList. It follows the same "None" rule as CheckedFieldTypes, so an owner can treat both results the same way.

Restoring goes through setters on both properties and a SetChecked helper. The helper walks the items and checks each one whose key the given SortedList contains, unchecking the rest. Keys in the given list that are not offered are ignored. So "None" is ignored unless a real item has that key, and a null list unchecks everything. This makes the round trip exact: reading a picker with nothing checked yields the single key "None", and setting that back leaves nothing checked.

SetItemChecked raises ItemCheck synchronously. Without care, restoring a filter would post FieldTypeUpdated or MarketSectorsUpdated once per item whose check changes. The helper sets _loading around the loop the way Load does, so Changed returns early and no event fires. Since the owner sets the selection itself, it already knows what the selection is. The refresh method likewise raises no event, as today.

The owner's designer file assigns the Available* properties, and the designer serializes public properties that have both a getter and a setter. The two Checked* properties should not end up written into the owner's InitializeComponent. I mark both with Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. CheckedFieldTypes keeps its name and getter, so existing reads of it compile and return the same thing.

The class summary says each list is checked in full when it is reloaded, which is no longer true of a refresh, so I reword it. It now says that setting or resetting checks everything and a refresh keeps what the user unchecked. The refresh method's summary gains the per-list behaviour, the Checked* summaries describe their setters, and ResetFilters gets a line saying it drops the user's unchecks.

A test should pin down the Comdty, Equity, Govt example above: Govt stays unchecked, Curncy arrives checked, and the field-type checks survive untouched. A second test should call the refresh with identical keys and new values, and see false returned with the old values kept, as today. A third test should cover identical field-type keys with changed markets, checking that CheckedFieldTypes keeps its checks but returns the new values. Setting CheckedYellowKeys to the result of a getter that returned "None" should leave nothing checked and raise no MarketSectorsUpdated. ResetFilters after a refresh should check everything in both lists again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WizardControls
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Two check lists, the field types and the markets (yellow keys) a search is limited to. Each
-	/// list is checked in full when it is (re)loaded; a change of a check raises the list's event.
+	/// list is checked in full when it is set or reset; a refresh keeps what the user unchecked. A
+	/// change of a check by the user raises the list's event.
 	/// </summary>
 	public class MultiYellowKeyPicker : UserControl
 	{
@@ -48,27 +50,59 @@
 
 		/// <summary>
 		/// The checked field types (key and value as given); with none checked, the single key
-		/// "None".
-		/// </summary>
+		/// "None". Setting it checks the given keys and unchecks the rest without raising
+		/// FieldTypeUpdated; keys not offered, such as "None", are ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SortedList CheckedFieldTypes
 		{
 			get { return Checked(_fieldTypes, _availableFieldTypes); }
+			set { SetChecked(_fieldTypes, value); }
+		}
+
+		/// <summary>
+		/// The checked markets (key and value as given); with none checked, the single key
+		/// "None". Setting it checks the given keys and unchecks the rest without raising
+		/// MarketSectorsUpdated; keys not offered, such as "None", are ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SortedList CheckedYellowKeys
+		{
+			get { return Checked(_yellowKeys, _availableYellowKeys); }
+			set { SetChecked(_yellowKeys, value); }
 		}
 
 		/// <summary>
 		/// Replaces the lists when they differ from the ones shown; returns whether they did.
+		/// Only a list whose keys differ is reloaded: keys still offered keep their check and new
+		/// keys come checked. No event is raised.
 		/// </summary>
 		public bool SetAvailYellowKeysFieldTypesIfDiff(SortedList contentFilter, SortedList yellowKeys)
 		{
-			if (SameKeys(_availableFieldTypes, contentFilter) && SameKeys(_availableYellowKeys, yellowKeys))
+			bool typesDiffer = !SameKeys(_availableFieldTypes, contentFilter);
+			bool keysDiffer = !SameKeys(_availableYellowKeys, yellowKeys);
+			if (!typesDiffer && !keysDiffer)
 			{
 				return false;
 			}
-			AvailableFieldTypes = contentFilter;
-			AvailableYellowKeys = yellowKeys;
+			_availableFieldTypes = contentFilter ?? new SortedList();
+			_availableYellowKeys = yellowKeys ?? new SortedList();
+			if (typesDiffer)
+			{
+				Load(_fieldTypes, _availableFieldTypes, UncheckedKeys(_fieldTypes));
+			}
+			if (keysDiffer)
+			{
+				Load(_yellowKeys, _availableYellowKeys, UncheckedKeys(_yellowKeys));
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Checks every field type and market again, dropping what the user unchecked.
+		/// </summary>
 		public void ResetFilters()
 		{
 			Load(_fieldTypes, _availableFieldTypes);
@@ -87,11 +121,16 @@
 
 		private void Load(CheckedListBox list, SortedList items)
 		{
+			Load(list, items, new ArrayList());
+		}
+
+		private void Load(CheckedListBox list, SortedList items, ArrayList cleared)
+		{
 			_loading = true;
 			list.Items.Clear();
 			foreach (DictionaryEntry entry in items)
 			{
-				list.Items.Add(entry.Key, true);
+				list.Items.Add(entry.Key, !cleared.Contains(entry.Key));
 			}
 			_loading = false;
 		}
@@ -128,6 +167,29 @@
 			if (result.Count == 0)
 			{
 				result.Add("None", "None");
+			}
+			return result;
+		}
+
+		private void SetChecked(CheckedListBox list, SortedList keys)
+		{
+			_loading = true;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, keys != null && keys.ContainsKey(list.Items[i]));
+			}
+			_loading = false;
+		}
+
+		private static ArrayList UncheckedKeys(CheckedListBox list)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (!list.GetItemChecked(i))
+				{
+					result.Add(list.Items[i]);
+				}
 			}
 			return result;
 		}
